When the game configuration switches the login prompt on but supplies no text for it, players get a message box with nothing in it, which tells them nothing and still has to be dismissed. A login prompt whose text is missing, empty or only whitespace should count as switched off, even if a link is configured with it. Prompts with real text must behave as they do today.

ParseConf copies data.iLoginPrompt straight into m_iLoginPrompt without looking at the text that belongs to it. The switch and the text arrive as two separate configuration values, so nothing stops them from disagreeing. The lobby code compares m_iLoginPrompt with 1 in one place and with 2 in another, and hands m_strPromptContent to BY_MessageBoxPanel.Instance.NormalBox. With the switch on and the text blank, the result is most likely a box with no message.

I want to settle this where the configuration is taken in, not where the box is opened. There are two consumers of the switch, and a check in each would have to be repeated for any later one. m_iLoginPrompt is also a public field that callers compare directly, so a new boolean property in the manner of GiftCodeValid would not help until they all moved to it, and it would lose the difference between 1 and 2. Storing 0 works with the comparisons as they stand, because 0 matches neither value. I also considered a default message, but this class cannot know what the operator meant to say, and an invented sentence could mislead.

Blank has to cover null, the empty string and whitespace alone, since all three leave the player with nothing to read. HasPromptText tests string.IsNullOrEmpty first, so Trim is never called on null. I prefer that pair to string.IsNullOrWhiteSpace because an older runtime profile may lack the latter. Trim is used only for the decision; the helper does not alter the text, so a message with deliberate leading or trailing spaces is not rewritten by it.

Take iLoginPrompt of 2 with strPromptContent of three spaces. Today m_iLoginPrompt becomes 2 and the island panel's comparison succeeds; afterwards it becomes 0 and that comparison fails. With iLoginPrompt of 1 and the text "Maintenance at noon", m_iLoginPrompt is 1 both before and after. Other switch values accompanied by real text also pass through untouched, since judging unknown values is a separate question. Each call assigns the field in both branches, so a blank configuration parsed after a valid one cannot leave the earlier prompt switched on.

One consequence deserves attention: a prompt with a link but no text no longer appears, so the player is not led to that link through the box. I accept that, because an unexplained box is a poor way to send someone to a page, and the operator restores it by supplying text. The class comment says every field is overwritten from ConfGameData, so it needs to mention this exception. A test should pin down null, empty and whitespace text with the switch at 1 and at 2, real text with both values, and a valid configuration followed by a blank one. ParseConf should return true in all of them.

@@ -1,6 +1,7 @@
 /*
  * Keeps feature switches and prompt texts from config in static fields and turns the switch
- * integers into boolean properties. ParseConf overwrites every field from ConfGameData. Before it
+ * integers into boolean properties. ParseConf overwrites every field from ConfGameData, but
+ * stores the login prompt as off when its text is blank. Before ParseConf
  * runs, gift codes, presenting and RMB top-up read as enabled because their fields start at 1,
  * while the other switches read as off.
  */
@@ -50,7 +51,15 @@
 			BY_VersionProfiles.m_iCanPresent = data.iCanPresent;
 			BY_VersionProfiles.m_iShowExchangePage = data.iShowExchangePage;
 			BY_VersionProfiles.m_iCanRMBInfull = data.iCanRMBInfull;
-			BY_VersionProfiles.m_iLoginPrompt = data.iLoginPrompt;
+			// A prompt without text would only open an empty box, so it counts as off.
+			if (BY_VersionProfiles.HasPromptText(data.strPromptContent))
+			{
+				BY_VersionProfiles.m_iLoginPrompt = data.iLoginPrompt;
+			}
+			else
+			{
+				BY_VersionProfiles.m_iLoginPrompt = 0;
+			}
 			BY_VersionProfiles.m_iShowLevelGift = data.iShowLevelGift;
 			BY_VersionProfiles.m_iShowRank = data.iShowRank;
 			BY_VersionProfiles.m_iCanComment = data.iCanComment;
@@ -65,6 +74,20 @@
 			BY_VersionProfiles.m_strMoreGameContent = data.strMoreGameContent;
 			BY_VersionProfiles.m_strMoreGameUrl = data.strMoreGameUrl;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the login prompt has something to show. Null, empty and
+		/// whitespace-only text all count as missing.
+		/// </summary>
+		private static bool HasPromptText(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return false;
+			}
+
+			return content.Trim().Length > 0;
 		}
 
 		/// <summary>
